While a sign-in request is pending, the page still accepts another submit. The button stays enabled, and typing in either field during the wait re-enables it even if it had been disabled. Pressing return on the password field posts the form again. A user can easily send duplicate login requests and see warnings stacked on one another. The busy frame is also hidden before the reply body has been read. Only one sign-in should be in flight at a time, the page should stay busy until the reply has been fully handled, and the button should come back afterwards.

Right now `BtnSignIn_ClickedAsync` shows `frameBusy` and awaits `client.PostAsync`. As soon as the status code arrives it hides the frame, and only then reads the body with `result.Content.ReadAsStringAsync().Result`. No state records that a request is running. The sign-in button is never disabled for the duration. `SetEnabledSignInButton` runs on every text change and looks only at the two text lengths. `EditPassword_Completed` calls the click handler directly whenever both lengths are positive. The handler is `async void`, so each entry starts an independent request.

Take a user who taps sign-in with user name "a" and password "b" and then presses return on the password field before the server answers. Today that is two POSTs to `Constants.LOGIN_URL`. If the first fails, they get two "Please check your internet connection" messages. If it succeeds, a second `MenuPage` may replace the first. Now suppose the user edits the password during the wait, say to "bc". The text change calls `SetEnabledSignInButton`, which sets `IsEnabled` to true because both lengths are positive, and a third tap goes through as well. After the change, the first submit marks the page as signing in and disables the button. The return key and the text change both see the pending state, so only one POST is sent and the button stays disabled until that request has been handled.

The root cause is that "a request is pending" exists nowhere as state. The frame's visibility is only a visual cue. It is reset in `OnAppearing` and in two places in the handler, and nothing consults it. I am adding a private `isSigningIn` field. It is set when the handler starts and cleared once the outcome is known.

I considered disabling `btnSignIn` at the start and re-enabling it at the end. That does not work alone. `SetEnabledSignInButton` would turn it back on at the next keystroke, and `EditPassword_Completed` never looks at the button anyway. So the pending flag has to feed the rule that decides whether sign-in is allowed. I am moving that rule into a small `CanSignIn` helper: not signing in, and both lengths positive. Both `SetEnabledSignInButton` and `EditPassword_Completed` use it, so the button state and the return-key path cannot disagree. The handler also checks the flag itself and returns at once, which covers any path that reaches it while a request is running.

Ending the busy state happens in two places: after the reply and in the catch block. I am putting it in one `EndSignIn` helper. It clears the flag, hides `frameBusy`, and re-evaluates the button. A `finally` block would also work. But today the frame is hidden before `showMessage` is called in every branch, and I want to keep that order. So `EndSignIn` runs right after the reply is read and before the status branches. It also runs at the top of the catch, replacing the lone `frameBusy.IsVisible = false` there. Calling it twice is harmless. An exception from deserialization after the first call simply clears already-cleared state.

The body read moves ahead of `EndSignIn` and becomes an awaited `ReadAsStringAsync` instead of `.Result`. It only happens on a 200, matching the old behaviour where non-200 replies never read the body. `data` stays null otherwise, and the 200 branch still tests `String.IsNullOrEmpty(data)` and the "null" text exactly as before. So the warnings, their texts and their conditions are unchanged. The only difference is that the page stays busy until the whole reply is in, and the UI thread is no longer blocked on a task.

On the success path, `EndSignIn` runs just before deserialization and the `MainPage` replacement. No await lies between them, so no second submit can slip in there. Updating the button on a page that is about to be discarded costs nothing. `Btnforgot_ClickedAsync` replaces the main page just as before and is unaffected.

There is one edge case to think about: the fields' `Text` being null. `CanSignIn` keeps the existing `Length` checks, so its null behaviour is the same as `SetEnabledSignInButton` today. The handler can probably only be reached once both fields hold text, since the button starts disabled and the return-key path checks the lengths first. So `EndSignIn` re-evaluating the button in the catch should not throw where the old line did not. In the handler I set the flag and call `SetEnabledSignInButton` before the `try`. That is safe on the same assumption, and it keeps the early return outside the busy-frame logic.

The comment in `SetEnabledSignInButton` about a user name "a" with an empty password moves into `CanSignIn`, where the rule now lives, and gains the pending case. The comment on the null sender and arguments in `EditPassword_Completed` stays true, since the handler still reads neither. `OnAppearing` is left alone. It still hides the frame when the page opens, and a freshly constructed page starts with the flag false.

A test should show the following. With a login endpoint that never answers, invoking the click handler and then the password `Completed` handler produces exactly one request. Changing either field's text while it is pending leaves `btnSignIn.IsEnabled` false. Once the endpoint returns a non-200 status, the frame is hidden, the connection warning appears once, and the button is enabled again when both fields have text.

@@ -20,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignInPage : BaseContentPage
     {
+        // True from the moment a sign-in request starts until its reply (or failure) has been
+        // handled; while set, further submits are ignored and the button stays disabled.
+        private bool isSigningIn;
+
         public SignInPage()
         {
             InitializeComponent();
@@ -38,6 +42,14 @@
 
         async void BtnSignIn_ClickedAsync(object sender, EventArgs e)
         {
+            // The button tap and the return key on the password field both land here; a second
+            // submit while a request is pending is ignored instead of posting the form again.
+            if (this.isSigningIn)
+            {
+                return;
+            }
+            this.isSigningIn = true;
+            this.SetEnabledSignInButton();
             try
             {
                 this.frameBusy.IsVisible = true;
@@ -45,10 +57,16 @@
                 {
                     var form = new FormUrlEncodedContent(new Dictionary<String, String> { { "UserName", this.editUserName.Text.Trim() }, { "Password", this.editPassword.Text.Trim() } });
                     var result = await client.PostAsync(Constants.LOGIN_URL, form);
-                    this.frameBusy.IsVisible = false;
+                    // The body is read before leaving the busy state, and awaited rather than
+                    // blocked on, so the page stays busy until the whole reply is in.
+                    string data = null;
+                    if (result.StatusCode == HttpStatusCode.OK)
+                    {
+                        data = await result.Content.ReadAsStringAsync();
+                    }
+                    this.EndSignIn();
                     if (result.StatusCode == HttpStatusCode.OK)//200
                     {
-                        string data = result.Content.ReadAsStringAsync().Result;
                         // A body of "null" in any letter case counts as rejected credentials, the
                         // same as an empty body.
                         if (!String.IsNullOrEmpty(data) && !data.ToLower().Equals("null"))
@@ -76,7 +94,7 @@
             }
             catch(Exception ex)
             {
-                this.frameBusy.IsVisible = false;
+                this.EndSignIn();
                 showMessage("Warning", ex.StackTrace, "Close");
 
             }
@@ -99,7 +117,7 @@
 
         void EditPassword_Completed(object sender, EventArgs e)
         {
-            if (this.editUserName.Text.Length > 0 && this.editPassword.Text.Length > 0)
+            if (this.CanSignIn())
             {
                 // Passing null sender and arguments is harmless because the handler reads neither.
                 this.BtnSignIn_ClickedAsync(null, null);
@@ -107,8 +125,22 @@
         }
 
         private void SetEnabledSignInButton(){
-            // A user name "a" with an empty password disables the button.
-            this.btnSignIn.IsEnabled = this.editUserName.Text.Length > 0 && this.editPassword.Text.Length > 0;
+            this.btnSignIn.IsEnabled = this.CanSignIn();
+        }
+
+        private bool CanSignIn()
+        {
+            // A user name "a" with an empty password is not enough, and neither is anything while
+            // an earlier request is still pending.
+            return !this.isSigningIn && this.editUserName.Text.Length > 0 && this.editPassword.Text.Length > 0;
+        }
+
+        private void EndSignIn()
+        {
+            // Safe to call more than once for the same request.
+            this.isSigningIn = false;
+            this.frameBusy.IsVisible = false;
+            this.SetEnabledSignInButton();
         }
 
         private async void Btnforgot_ClickedAsync(object sender, EventArgs e)
